A touch that starts on one view and drifts is reported against whatever lies under the finger at each event. The view that was pressed may never hear that the finger was lifted, and a neighbour can receive a release it never saw begin. Let users opt in to having a whole gesture reported against the view it started on, with a way for a Touched handler to tell whether the finger is still over that view. If that view is removed mid-gesture, no other view should inherit the rest. Behaviour must stay as it is unless the option is turned on.

OnTouchEvent treats every MotionEvent as if it stood alone. It takes the coordinates, searches the recorded rectangles for a visible child, descends into that child if it is a group, and raises Touched with whatever it lands on and with e.Action. Nothing is remembered from one event to the next, so the Down, the Moves and the Up of one gesture can each name a different view.

Take two registered plain views, both spanning 0 to 200 horizontally, with A from 100 to 200 vertically and B from 300 to 400. The finger goes down at (50, 150), moves to (50, 350) and lifts there. Assuming the Down is consumed, the present code reports Down on A, Move on B and Up on B. A handler that highlights A on Down gets no signal to undo it, and B sees a release without a press.

Lifting at (50, 250) is no better. No rectangle contains that point, so target is null, Touched is not raised at all and the method returns false. The handler has seen a Down and nothing that closes it. It can guess, but it cannot know that the gesture is over.

Consumption has the same weakness. When the handler leaves Handled unset, the return value comes from the Opaque flag of the view currently under the finger. A gesture that begins on an opaque coach mark and drifts off it is consumed at first and then not, although it is still the same gesture.

So I want the view found on Down to remain the target until Up or Cancel. That cannot simply become the rule, because a handler may rely on seeing the view under the finger change, for instance to follow a drag across several views. I make it a property, HoldTarget, which is false by default. With it off, the target is the fresh hit, just as it is now.

Holding alone is not enough for a press. Once A receives the Up at (50, 350), the handler must be able to tell a real tap from a finger that slid away. The natural home for that fact might be TargetEventArgs, but that type is defined elsewhere and I would rather not widen it for this. The sender of Touched is the Passthrough itself, so a readable property there, TouchInsideTarget, serves the handler without touching the event type. With the option on, the first example gives Down, Move and Up all on A, with TouchInsideTarget true, false and false.

To compute that I still need the hit test on every event, even while a target is held. This is a good reason to take the search and the descent out of OnTouchEvent and make them two helpers, FindChild and Descend. The first gives the registered child under the point, and the second gives the deepest view inside it. The queries themselves stay as they are, and Descend copes with a null child because the cast to ViewGroup then yields null and the null is returned.

Comparing the held view only with the deepest hit would be wrong in one case. As the comment on a miss says, a press on an empty part of a group leaves the registered group itself as the target. If the finger then slides onto a label inside that group, the deepest hit is the label, yet the finger has not left the group. I therefore count the touch as inside when the target equals either the deepest hit or the registered child under the point. A held label is still reported as left when the finger moves to the label beside it.

The lifetime of the held state needs care. Down always releases whatever was held before it starts a new hold, so a gesture whose end never arrives, perhaps because the Down was not consumed, cannot leak into the next one. Up and Cancel release before Touched is raised, while the local target still names the held view. A handler that removes the pressed view or changes the option on Up then works against a state that is already clean.

Removal in the middle of a gesture is the awkward case. If I only forgot the view, the code would fall back to the hit test and the next Move would go to whatever sits underneath, which is just the inheritance I am trying to prevent. So I keep a separate holding flag next to the held view. OnViewRemoved clears the view but leaves the flag, target becomes null for the rest of the gesture, Touched stays quiet and the method returns false.

OnViewRemoved receives the registered child, while the held view may be nested several levels inside it. I could walk up the parents of the held view, but it is simpler to store the registered child found on Down and compare against that, in the same manner as the existing loop compares its values. A nested view that is taken out of its own group mid-gesture is not noticed; it goes on receiving events until the gesture ends, which I find acceptable because the handler at least gets its closing Up.

A Down that misses everything also begins a hold, with no view. It returns false, so the platform normally sends nothing more of that gesture here, and if something does arrive it belongs to nobody. Turning HoldTarget off during a gesture releases at once and returns to plain hit testing; turning it on during a gesture waits for the next Down. A view that is hidden while held keeps its gesture, so that its handler is not left hanging.

Two existing comments stop being accurate. The header says that Touched reports only actual hits, which no longer holds with the option on, and the remark before the final return has to mention the removed view as another way to get there. For the rest of the program, startup code only uses the type to find its assembly, and no signature that exists today changes.

Tests should pin the A and B gesture in both modes, including the value of TouchInsideTarget at each step, and the lift at (50, 250), which is silent by default and reaches A when held. I would also cover a press on the empty part of a group that slides onto an inner view, removal of the pressed child before a Move over another child, a Cancel followed by a Down elsewhere, and an opaque mark with Handled unset that keeps consuming after the finger leaves it.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests every touch itself, because interception stops children from handling it. It searches
  * the bounds recorded at AddView and refreshed after layout, then descends through nested
- * ViewGroups to the deepest visible view. Touched reports only actual hits; Handled, or else the
- * hit view's ICoachMark opacity, decides consumption.
+ * ViewGroups to the deepest visible view. Touched reports only actual hits, unless HoldTarget is
+ * set: then the view hit by the down event stays the target until the gesture ends, wherever the
+ * finger goes. Handled, or else the target's ICoachMark opacity, decides consumption.
  */
 using Android.App;
 using Android.Content;
@@ -47,17 +48,65 @@
 
 		public event EventHandler<TargetEventArgs> Touched;
 
-		public override bool OnTouchEvent(MotionEvent e)
-		{
-			var x = e.GetX();
-			var y = e.GetY();
-
-			var target = children
+		bool holdTarget;
+
+		/// <summary>
+		/// When true, every event of a gesture is reported against the view its down event hit,
+		/// even after the finger has left that view. When false, the default, each event is
+		/// reported against the view under the finger at that moment.
+		/// Turning this on takes effect at the next down event; turning it off, at once.
+		/// </summary>
+		public bool HoldTarget
+		{
+			get { return holdTarget; }
+			set
+			{
+				holdTarget = value;
+				if (!value)
+					ReleaseTarget();
+			}
+		}
+
+		/// <summary>
+		/// Whether the latest touch event lay over the view it was reported against. Only a held
+		/// target can be reported while this is false, so a Touched handler can use it to tell a
+		/// tap from a finger that slid away before lifting.
+		/// </summary>
+		public bool TouchInsideTarget { get; private set; }
+
+		// Stays true until the gesture ends, even if the held view is removed, so that no other
+		// view takes over the rest of the gesture.
+		bool holding;
+
+		// The view the gesture is reported against, and the registered child it was found in.
+		View heldTarget;
+		View heldChild;
+
+		void ReleaseTarget()
+		{
+			holding = false;
+			heldTarget = null;
+			heldChild = null;
+		}
+
+		/// <summary>
+		/// Finds the visible registered child at the point, or null.
+		/// </summary>
+		View FindChild(float x, float y)
+		{
+			return children
 			.Where(c => c.Key.Top <= y && c.Key.Bottom >= y && c.Key.Left <= x && c.Key.Right >= x)
 			.Where(c => c.Value.Visibility == ViewStates.Visible)
 			.Select(c => c.Value)
 			.FirstOrDefault();
-
+		}
+
+		/// <summary>
+		/// Finds the deepest visible view at the point inside a registered child. The result is
+		/// the child itself if nothing inside it is hit, and null if the child is null.
+		/// </summary>
+		View Descend(View target, float x, float y)
+		{
 			// Offsets accumulate per level. A group at Top 20 holding a child at Top 8 puts that
 			// child's top at 28 here, and that child's own children are then offset by 28.
 			View vg = target as Android.Views.ViewGroup;
@@ -95,6 +144,40 @@
 				}
 			}
 
+			return target;
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			var x = e.GetX();
+			var y = e.GetY();
+
+			var child = FindChild(x, y);
+			var hit = Descend(child, x, y);
+
+			if (e.Action == MotionEventActions.Down)
+			{
+				// The previous gesture may have ended without an up or cancel reaching this view.
+				ReleaseTarget();
+
+				if (holdTarget)
+				{
+					holding = true;
+					heldTarget = hit;
+					heldChild = child;
+				}
+			}
+
+			var target = holding ? heldTarget : hit;
+
+			// A held group still has the finger over it when one of its inner views is hit, so
+			// the registered child counts as well as the deepest hit.
+			TouchInsideTarget = target != null && (target == hit || target == child);
+
+			// Released before Touched is raised, so a handler may remove the view or change
+			// HoldTarget freely at the end of a gesture.
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+				ReleaseTarget();
 
 			var opaque = (target as ICoachMark)?.Opaque ?? false;
 
@@ -105,8 +188,8 @@
 				return args.Handled.GetValueOrDefault(opaque);
 			}
 
-			// This is reached on a miss or when there is no handler; false lets the touch continue
-			// to views behind.
+			// This is reached on a miss, when there is no handler, or when the held view was
+			// removed during the gesture; false lets the touch continue to views behind.
 			return opaque;
 		}
 
@@ -146,6 +229,14 @@
 		public override void OnViewRemoved(View child)
 		{
 			base.OnViewRemoved(child);
+
+			// The gesture stays held, but by no view, so its remaining events are not reported.
+			if (heldChild == child)
+			{
+				heldTarget = null;
+				heldChild = null;
+			}
+
 			// The list copy allows entries to be removed while the matches are iterated.
 			foreach (var c in children.Where(c => c.Value == child).ToList())
 				children.Remove(c.Key);
